When something goes wrong inside the alarm grid test host, the failure spreads or hides its cause. If the grid throws while starting or showing, the window stays open and nobody holds a host to dispose. If it throws while hiding or shutting down, the window stays open and the shared alarm list keeps its alarms. A design-time grid whose configuration or save fails is never disposed. Looking up a form field that does not exist gives only a null reference error. Failures should clean up after themselves, still surface the original exception, and name the missing field and its type.

The host owns things that outlive a single test if nobody releases them: an open window, a design-time grid and the shared alarm list. Today every release sits on the straight path, after calls into the grid that can throw. These tests exist to exercise that grid, so a throw from it is the very case the host should survive tidily. When it does not, one broken test can disturb the ones after it, and the first failure becomes harder to pick out.

The constructor is the worst spot. It shows m_window, then sends OnStartup and OnShow. Suppose OnStartup throws. The exception leaves the constructor, so a test written as a using statement over a new AlarmGridHost never receives an object, and Dispose is never called. The window is on screen with a docked grid in it, and nothing can close it any more. With the new lines, the same throw closes and disposes the window and clears the alarm list, and then the same exception carries on to the test.

I start the protected stretch at m_window.Show() because that is the moment there is something visible to take down. The event hooks just above it only count. I rethrow with a bare throw so the type, message and stack of the grid's exception survive. Wrapping it in a host-specific exception would add a layer that says less than the original does.

The obvious shortcut is to call Dispose from the catch block, and I decide against it. Dispose sends OnHide and OnShutDown, and a grid that failed halfway through OnStartup may well throw again when asked to hide. That second exception would replace the first, and the first is the one worth reading. So the part that concerns only the window and the list becomes a small private method, CloseWindow, and both the constructor and Dispose use it.

Dispose has the same weakness at the other end. It calls OnHide, OnShutDown, Close, Dispose on the window and AlarmList.Clear in a row, so a throw from OnShutDown skips the last three. Take a test that leaves two alarms in the list: under the present lines both are still there when the exception reaches the test, and the window is still open. With the two grid calls in a try and CloseWindow in its finally, the window closes, the list is empty, and the OnShutDown exception is still what the test reports.

If OnHide throws, OnShutDown is still not sent, as now. I consider nesting a second try so that it always is, but asking a grid that has just failed to hide to carry on with an orderly shutdown mostly invites a second exception that would mask the first. Disposing the form disposes the controls in it, which is the release that matters here. Inside CloseWindow, the form is disposed even if Close throws, because a using statement surrounds that call, and the list is cleared in a finally around both. On the normal path the order is exactly as before: hide, shut down, close, dispose, clear. A test that calls host.Dispose() itself and then expects ShutDowns to be 1 sees no difference.

Configure disposes the design-time grid only after the save has succeeded. Its callback comes from the test, so an invalid query set there, or a Save that throws, leaves that grid undisposed. Putting the whole body in a using block would work but would indent every line of it. I prefer to let Configure own the grid's lifetime and hand the set-up and saving to SaveDesign. Disposal now comes just after stream.ToArray() rather than just before it. The writer is flushed by then, so the bytes returned should be the same.

Field is a matter of message rather than cleanup. It chains GetField and GetValue, and GetField returns null for an unknown name. Field&lt;ComboBox&gt;(sorting, "cmbFirstColumn") finds its combo box and returns it before and after. Misspell it as "cmbFrstColumn", or rename the control in the designer, and the present line gives a NullReferenceException that mentions neither the form nor the name. The new lines throw MissingFieldException, built from the owner's full type name and the requested name, so its text contains both.

The lookup flags stay as they are, which means a private field declared on a base class is still not found through a derived form. That case now gets the same readable message, and the type it names is a useful hint. A field of the wrong type still fails in the cast, which already states both types, so I leave that alone. The one thing a caller could notice is the exception type for a missing field, and a test relying on a null reference there is very unlikely.

A test can pin down the field message without a broken grid: ask for a name that does not exist on any object, and check for MissingFieldException with that name in its message. For Configure, a callback that keeps a reference to the design grid and then throws lets a test check that the same exception arrives and that the grid's IsDisposed is true. The start-up and shutdown paths need a grid that throws on demand, perhaps through a Startup or ShutDown handler, and whether the grid lets such exceptions through still has to be checked.

@@ -47,9 +47,19 @@
             Grid.NewAlarm += () => NewAlarms++;
             Grid.Startup += () => Started++;
             Grid.ShutDown += () => ShutDowns++;
-            m_window.Show();
-            ((IRuntimeEvents)Grid).OnStartup();
-            ((IRuntimeEvents)Grid).OnShow();
+            try
+            {
+                m_window.Show();
+                ((IRuntimeEvents)Grid).OnStartup();
+                ((IRuntimeEvents)Grid).OnShow();
+            }
+            catch
+            {
+                // The test never gets a host to dispose, so the window is closed here. The grid is
+                // not sent OnHide or OnShutDown, which could throw again and mask this exception.
+                CloseWindow();
+                throw;
+            }
         }
 
         public AlarmClient Grid { get; }
@@ -78,7 +88,16 @@
 
         private static byte[] Configure(Action<AlarmClient> configure)
         {
-            var design = new AlarmClient();
+            // The design-time grid is disposed even when the callback or the save throws. Only its
+            // saved bytes are passed on.
+            using (var design = new AlarmClient())
+            {
+                return SaveDesign(design, configure);
+            }
+        }
+
+        private static byte[] SaveDesign(AlarmClient design, Action<AlarmClient> configure)
+        {
             ((IWellKnownClientControl)design).Initialize(new TestSite(true));
             design.AlarmQuery = @"\Plant!Area1 \Plant!Area2";
             design.HideErrors = true;
@@ -91,9 +110,6 @@
                 var writer = new BinaryWriter2(stream);
                 ((IWellKnownClientControl)design).Save(writer);
                 writer.Flush();
-                // The design-time grid is disposed once its bytes are saved, because only the
-                // bytes are passed on.
-                design.Dispose();
                 return stream.ToArray();
             }
         }
@@ -170,9 +186,17 @@
         }
 
         /// <summary>A control or other field of a form, the way its designer code names it.</summary>
-        public static T Field<T>(object owner, string name) => (T)owner.GetType()
-            .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)
-            .GetValue(owner);
+        public static T Field<T>(object owner, string name)
+        {
+            var field = owner.GetType()
+                .GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            // A misspelt or renamed field is reported by type and name.
+            if (field == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
+            return (T)field.GetValue(owner);
+        }
 
         /// <summary>
         /// The grid is hidden and shut down before the window closes, the reverse of start-up, and
@@ -180,11 +204,32 @@
         /// </summary>
         public void Dispose()
         {
-            ((IRuntimeEvents)Grid).OnHide();
-            ((IRuntimeEvents)Grid).OnShutDown();
-            m_window.Close();
-            m_window.Dispose();
-            AlarmList.Clear();
+            try
+            {
+                ((IRuntimeEvents)Grid).OnHide();
+                ((IRuntimeEvents)Grid).OnShutDown();
+            }
+            finally
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>Closes and disposes the window, then clears the shared list even if that
+        /// throws.</summary>
+        private void CloseWindow()
+        {
+            try
+            {
+                using (m_window)
+                {
+                    m_window.Close();
+                }
+            }
+            finally
+            {
+                AlarmList.Clear();
+            }
         }
     }
 
